The Sound Options dialog gives no feedback about its volume sliders. The sound effects and music sliders show no number, so the user cannot tell what level is set or what it was before. Each slider also stays active when its check box is cleared, which suggests the volume still matters while that sound is off. Each volume should show its current value as a number that follows the slider as it moves. Each slider and its labels should grey out while its sound is switched off. The chosen volume must be kept, not lost.

The dialog is built from two check boxes, two labels and two track bars. InitializeComponent creates them, and the constructor copies Globals.g_bPlaySound, Globals.g_bPlayMidi, Globals.g_volSndEfx and Globals.g_volMusic into them. Only buttonOK_Click writes values back. The track bars have Maximum 100, LargeChange 10 and TickFrequency 10. The labels are static text: "Sound effects volume" and "Music volume". The only thing wired to any event is buttonOK's Click.

That leaves two gaps. First, a TrackBar shows ticks but no value. With eleven ticks across 200 pixels, the user can only guess whether the thumb sits at 40, 43 or 47. Second, the check boxes and sliders are independent. Clearing "Play sound effects" leaves trackBarSound fully enabled, so the dialog invites adjusting a volume that cannot be heard. The class summary says the game reads these values each time it plays a sound or checks the music, so the volume only matters while the matching flag is on. The dialog should show that link.

For the number, I want a separate small label per volume. I do not want to rewrite the text of labelSoundVolume and labelMusicVolume. Keeping the caption fixed and putting the value in its own right-aligned label keeps the layout steady while the slider moves. Those two labels currently sit at x 16 with width 200, which spans the same width as the track bars below them. I shrink each caption to 150 wide and place a 50 wide value label at x 166 on the same row. Together they still cover x 16 to 216, so the client size of 232 by 252 stays as it is. The value labels get TextAlign MiddleRight so the number lines up with the right end of the slider. ContentAlignment comes from System.Drawing, which the designer code already uses fully qualified, so no new import is needed. The new labels get TabIndex 8 and 9, after the existing captions' 6 and 7, so the tab order of the real inputs does not change.

For the greying out, I set Enabled on the slider, its caption and its value label from the check box. I do not change the slider's Value. That matters because buttonOK_Click copies trackBarSound.Value and trackBarMusic.Value into Globals whatever the check boxes say. A disabled TrackBar still reports its Value, so muting sound effects and pressing OK keeps the volume the user had. Turning sound back on later starts from the same level. Resetting the slider to zero when the box is cleared would be a behaviour change that nobody asked for, and it would overwrite the saved volume.

One alternative would be to hide the sliders instead of disabling them. That would make the form jump in size or leave holes, and it hides the level the user will return to. Disabling is the usual Windows Forms way to say "this applies only when the box above is ticked".

To keep all the state in one place, I add two small private methods, UpdateSoundControls and UpdateMusicControls. Each reads its check box, sets Enabled on the three related controls, and writes trackBar.Value.ToString() into the value label. The CheckedChanged handlers of the check boxes and the ValueChanged handlers of the track bars just call the matching method. I wire the events in InitializeComponent in the same style as buttonOK.Click, with new System.EventHandler(this.handler) added inside each control's block.

The constructor needs an explicit call to both update methods after it copies the Globals values. Relying on the events alone is not enough. ValueChanged only fires when Value actually changes, and a new TrackBar starts at 0, so a stored volume of 0 would never raise it. Likewise, CheckedChanged does not fire when the stored flag is false, because that is already the default. Calling the methods directly after the four assignments covers every starting state. The events that do fire during those assignments simply run the same update one extra time, which is harmless. The designer text for the value labels is "0", which matches a fresh slider, but the constructor overwrites it anyway.

Here is an example. Take Globals.g_bPlaySound false and Globals.g_volSndEfx 40. Today the dialog opens with the box cleared and the slider enabled at 40, with no number anywhere. With the new code, it opens with the box cleared, the caption and slider greyed, and the value label reading "40". Ticking the box enables all three. Dragging the thumb to 70 changes the label to "70" as it moves. Pressing OK stores true and 70. Pressing Cancel stores nothing, as before, because only buttonOK_Click writes to Globals and its comment still holds.

A second example is Globals.g_bPlayMidi true with Globals.g_volMusic 0. Today the music slider sits at the far left and looks like the default. Now the music row stays enabled and the label reads "0". That is the case where the explicit constructor call matters, since no ValueChanged fires.

The comment in the constructor about TrackBar.Value throwing ArgumentOutOfRangeException outside 0..100 still holds as written. The update methods only read Value and never assign it, so they add no new way to hit that exception. The file header and class summary describe what the dialog edits and when it writes back, and both remain accurate, so I leave them alone.

The ways the dialog is created elsewhere are unchanged. The world map menu and the window tests both call the parameterless constructor and later Dispose. The new controls are added to Controls, so the form's existing Dispose chain disposes them along with the others. Nothing public is renamed or added.

Disabling the sliders also takes them out of the tab order while their sound is off. Tabbing from "Play sound effects" then goes straight to "Play music" when sound is off, which is the intended effect. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

For testing, the window tests could build the form with Globals.g_bPlaySound false and Globals.g_volSndEfx 40. They would then find the controls by Name among the form's Controls and check that trackBarSound is disabled and labelSoundValue reads "40". A second case would set g_bPlayMidi true and g_volMusic 0 and check that the music slider is enabled with "0" shown, which pins down the constructor call. A third would toggle checkBoxSound.Checked and confirm that the slider follows it while its Value stays at 40.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.CheckBox checkBoxMusic;
 		private System.Windows.Forms.Label labelSoundVolume;
 		private System.Windows.Forms.Label labelMusicVolume;
+		private System.Windows.Forms.Label labelSoundValue;
+		private System.Windows.Forms.Label labelMusicValue;
 		private System.Windows.Forms.TrackBar trackBarSound;
 		private System.Windows.Forms.TrackBar trackBarMusic;
 		private System.Windows.Forms.Button buttonOK;
@@ -39,6 +41,11 @@
 			// both stored volumes must already be in that range.
 			trackBarSound.Value = Globals.g_volSndEfx;
 			trackBarMusic.Value = Globals.g_volMusic;
+
+			// The change events do not fire when a stored value equals the control's default
+			// (unchecked, volume 0), so bring the value labels and enabled states up to date here.
+			UpdateSoundControls();
+			UpdateMusicControls();
 		}
 
 		/// <summary>
@@ -68,6 +75,8 @@
 			this.checkBoxMusic = new System.Windows.Forms.CheckBox();
 			this.labelSoundVolume = new System.Windows.Forms.Label();
 			this.labelMusicVolume = new System.Windows.Forms.Label();
+			this.labelSoundValue = new System.Windows.Forms.Label();
+			this.labelMusicValue = new System.Windows.Forms.Label();
 			this.trackBarSound = new System.Windows.Forms.TrackBar();
 			this.trackBarMusic = new System.Windows.Forms.TrackBar();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -83,14 +92,24 @@
 			this.checkBoxSound.Size = new System.Drawing.Size(200, 24);
 			this.checkBoxSound.TabIndex = 0;
 			this.checkBoxSound.Text = "Play sound effects";
+			this.checkBoxSound.CheckedChanged += new System.EventHandler(this.checkBoxSound_CheckedChanged);
 			// 
 			// labelSoundVolume
 			// 
 			this.labelSoundVolume.Location = new System.Drawing.Point(16, 40);
 			this.labelSoundVolume.Name = "labelSoundVolume";
-			this.labelSoundVolume.Size = new System.Drawing.Size(200, 16);
+			this.labelSoundVolume.Size = new System.Drawing.Size(150, 16);
 			this.labelSoundVolume.TabIndex = 6;
 			this.labelSoundVolume.Text = "Sound effects volume";
+			// 
+			// labelSoundValue
+			// 
+			this.labelSoundValue.Location = new System.Drawing.Point(166, 40);
+			this.labelSoundValue.Name = "labelSoundValue";
+			this.labelSoundValue.Size = new System.Drawing.Size(50, 16);
+			this.labelSoundValue.TabIndex = 8;
+			this.labelSoundValue.Text = "0";
+			this.labelSoundValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// trackBarSound
 			// 
@@ -101,6 +120,7 @@
 			this.trackBarSound.Size = new System.Drawing.Size(200, 45);
 			this.trackBarSound.TabIndex = 1;
 			this.trackBarSound.TickFrequency = 10;
+			this.trackBarSound.ValueChanged += new System.EventHandler(this.trackBarSound_ValueChanged);
 			// 
 			// checkBoxMusic
 			// 
@@ -109,14 +129,24 @@
 			this.checkBoxMusic.Size = new System.Drawing.Size(200, 24);
 			this.checkBoxMusic.TabIndex = 2;
 			this.checkBoxMusic.Text = "Play music";
+			this.checkBoxMusic.CheckedChanged += new System.EventHandler(this.checkBoxMusic_CheckedChanged);
 			// 
 			// labelMusicVolume
 			// 
 			this.labelMusicVolume.Location = new System.Drawing.Point(16, 144);
 			this.labelMusicVolume.Name = "labelMusicVolume";
-			this.labelMusicVolume.Size = new System.Drawing.Size(200, 16);
+			this.labelMusicVolume.Size = new System.Drawing.Size(150, 16);
 			this.labelMusicVolume.TabIndex = 7;
 			this.labelMusicVolume.Text = "Music volume";
+			// 
+			// labelMusicValue
+			// 
+			this.labelMusicValue.Location = new System.Drawing.Point(166, 144);
+			this.labelMusicValue.Name = "labelMusicValue";
+			this.labelMusicValue.Size = new System.Drawing.Size(50, 16);
+			this.labelMusicValue.TabIndex = 9;
+			this.labelMusicValue.Text = "0";
+			this.labelMusicValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// trackBarMusic
 			// 
@@ -127,6 +157,7 @@
 			this.trackBarMusic.Size = new System.Drawing.Size(200, 45);
 			this.trackBarMusic.TabIndex = 3;
 			this.trackBarMusic.TickFrequency = 10;
+			this.trackBarMusic.ValueChanged += new System.EventHandler(this.trackBarMusic_ValueChanged);
 			// 
 			// buttonOK
 			// 
@@ -155,9 +186,11 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.trackBarMusic);
+			this.Controls.Add(this.labelMusicValue);
 			this.Controls.Add(this.labelMusicVolume);
 			this.Controls.Add(this.checkBoxMusic);
 			this.Controls.Add(this.trackBarSound);
+			this.Controls.Add(this.labelSoundValue);
 			this.Controls.Add(this.labelSoundVolume);
 			this.Controls.Add(this.checkBoxSound);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -183,5 +216,51 @@
 			Globals.g_volMusic = trackBarMusic.Value;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void checkBoxSound_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSoundControls();
+		}
+
+		private void trackBarSound_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateSoundControls();
+		}
+
+		private void checkBoxMusic_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMusicControls();
+		}
+
+		private void trackBarMusic_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateMusicControls();
+		}
+
+		/// <summary>
+		/// Shows the sound effects volume as a number and greys out its slider while sound
+		/// effects are off. The slider keeps its value, so OK still stores it.
+		/// </summary>
+		private void UpdateSoundControls()
+		{
+			bool bOn = checkBoxSound.Checked;
+			labelSoundVolume.Enabled = bOn;
+			labelSoundValue.Enabled = bOn;
+			trackBarSound.Enabled = bOn;
+			labelSoundValue.Text = trackBarSound.Value.ToString();
+		}
+
+		/// <summary>
+		/// Shows the music volume as a number and greys out its slider while music is off.
+		/// The slider keeps its value, so OK still stores it.
+		/// </summary>
+		private void UpdateMusicControls()
+		{
+			bool bOn = checkBoxMusic.Checked;
+			labelMusicVolume.Enabled = bOn;
+			labelMusicValue.Enabled = bOn;
+			trackBarMusic.Enabled = bOn;
+			labelMusicValue.Text = trackBarMusic.Value.ToString();
+		}
 	}
 }
